A service that shares its properties through an interface does not get all of them onto the message bus when it refreshes. Properties the interface inherits from another interface are never considered, and a property is dropped unless its type is exactly TValue, so a publisher over object sends nothing for a string or an int. Subscribers keep stale values with no sign of it. Both refresh methods should publish each readable property of the interface and its parents whose value TValue can hold, once per name. Write-only properties and indexers should be passed over instead of failing.

The job of this class is to put the current values of a service's shared properties on the message bus, and the interface handed to it is the statement of what is shared. Two things in the present code make the published set smaller than that statement, and both do it silently.

The first is the use of type.GetProperties() in both CacheInterface and RefreshInterface(Type). On a class, reflection includes inherited public properties. On an interface it returns only what that interface itself declares. A service interface built by extending a smaller one therefore loses everything that came from the smaller one, and the caller has no hint that this happened.

The second is the comparison of PropertyType with typeof(TValue) by equality. The existing comment even spells out the effect: with TValue as object, an int or string property is skipped because neither type equals object. Yet the value is then read as a bare object and cast to TValue, a cast that would succeed for those types. The test is stricter than the operation it guards.

Take TValue as object and an interface with a string Title holding "Report" and an int Count holding 3, both public on the service. Today RefreshInterface looks up Title, compares string with object, gets false, does the same for int, and publishes nothing. With an assignability test, string and int both fit object, so two messages go out: "Report" under the name Title and 3 under the name Count.

For the other half, take TValue as string, a parent interface declaring Title, and a child interface declaring Note and extending the parent. Today, caching the child records Note alone, and a refresh sends one message. Once the parents are walked as well, the cache holds Note and then Title, and a refresh sends two messages in that order. RefreshInterface(Type) with the child gives the same two without using the cache.

The two refresh methods and CacheInterface each carry their own loop, over interface properties or the cached names, and their own lookup on GetType(). Correcting the walk and the type test separately in each would leave three chances for them to drift apart. I prefer one private method that turns an interface into the list of this class's publishable properties, which CacheInterface stores and RefreshInterface(Type) publishes straight away. The decision on what counts as shareable then lives in one place.

That also suggests what the cache should hold. At present it is a list of names, and every refresh resolves each name again with GetProperty. The runtime type of an instance does not change, and neither does TValue, so the answer is the same each time. Keeping the resolved PropertyInfo objects makes the parameterless refresh a plain loop. The field is private, so the change of element type reaches no derived class. I still compare by Name when adding, because the rule that a name appears once, where it is first seen, should not depend on how reflection objects compare.

For the type test I use typeof(TValue).IsAssignableFrom(property.PropertyType). A type is assignable from itself, so every property that passes the equality check today still passes. I do not want conversions: an int property under a TValue of double stays unpublished, because the boxed int cannot be cast to double. The test is made on the declared type, not on the value of the moment, so an object property under a TValue of string is also left out even if it happens to hold a string. Otherwise the published set could change from one refresh to the next.

Widening both the walk and the type test makes awkward members more likely to turn up. An indexer can be found by name on the class, and calling GetValue(this) on it without an index throws. I skip indexers on the interface side before any lookup, since overloaded indexers share one name and GetProperty could then fail as ambiguous. I check the class property too, because the match between the two is by name only. A property with no getter would throw in GetValue as well, so CanRead is part of the condition. Both failures can already occur today when the type matches exactly, so passing over these members is a small visible difference in its own right.

A child interface may redeclare a parent's property with new, so one name can come up twice during the walk. RefreshInterface(Type) has no cache to filter repeats, so the shared method needs its own set of seen names. Without it, a subscriber would get the same property twice for one refresh. The lookup goes to the class by name in any case, so a second occurrence could only yield the same property.

Order deserves some care, because one message is sent per property and a subscriber may probably react to each as it arrives. I put the interface's own properties first and append those of the parents after them. For a given interface, messages that go out today keep their relative order, and those for inherited properties follow. I would not promise an order among several parents, since GetInterfaces does not guarantee one.

I leave one existing restriction alone: a property that the class does not expose publicly, such as an explicit interface implementation, is still skipped. The value could be read through the interface, but the present documentation of CacheInterface states the skip as a rule, and an author may rely on it to keep a value off the bus. Matching stays by name against the class, so a service also need not formally implement the interface it passes. ValidateType still runs first in both methods that take a type.

DataModelPublisher derives from this base with the same three type parameters, so it compiles unchanged: the protected signatures are the same. What it sends can grow if its interfaces inherit others or if TValue is a broad type, which is precisely the wanted outcome. Whether any subscriber assumes a fixed number of messages per refresh still has to be checked. The comments at the top of the file and on CacheInterface describe the exact type match and a cache of names, so they have to be corrected too.

Tests should use a small concrete publisher and count the messages by name. The useful cases are TValue as object with string and int properties, a child interface whose parent holds a property, a redeclared name that must arrive once, and an interface with an indexer and a setter-only property that must neither throw nor publish. I would run each through the cached refresh and through the one that takes a type, and compare the sequences. A further case with TValue as string and an int property should confirm that unsuitable types stay off the bus, and another should cache two interfaces that share a name and expect it once.

@@ -1,10 +1,12 @@
 /*
  * Lets a service publish its property values on the message bus, one message per property. Each
  * message's arguments are built from the value, the property name and a sender. A derived class
- * calls CacheInterface with one of its interfaces to record which property names to share.
- * RefreshInterface then republishes the current value of each cached property whose type is
- * exactly TValue. RefreshInterface(Type) does the same directly from an interface without touching
- * the cache. Dispose, or the finalizer, clears the cache and detaches the aggregator, after which
+ * calls CacheInterface with one of its interfaces to record which properties to share; those of
+ * the interfaces it inherits are included. RefreshInterface then republishes the current value of
+ * each cached property. RefreshInterface(Type) does the same directly from an interface without
+ * touching the cache. Only readable properties without an index, whose type can be assigned to
+ * TValue, are shared.
+ * Dispose, or the finalizer, clears the cache and detaches the aggregator, after which
  * raises publish nothing.
  */
 using Belrador.MVVM.Events;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 
@@ -40,40 +43,34 @@
         /// </summary>
         public GenericPubBindableBase(EventAggregator eventAggregator) : base(eventAggregator)
         {
-            _Properties = new List<string>();
+            _Properties = new List<PropertyInfo>();
         }
         #endregion Constructors
 
         #region Fields
         /// <summary>
-        /// Property names in first-seen order, without duplicates; set to null on disposal.
-        /// </summary>
-        private List<string> _Properties;
+        /// This class's own properties that can be published, in first-seen order and without
+        /// duplicate names; set to null on disposal.
+        /// </summary>
+        private List<PropertyInfo> _Properties;
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// For an interface with Name and Count, where this class exposes both as public
-        /// properties, both names are added once; a name this class does not expose publicly is
-        /// skipped.
+        /// For an interface that declares or inherits Name and Count, where this class exposes both
+        /// as public properties that TValue can hold, both are added once; a name this class does
+        /// not expose publicly is skipped.
         /// </summary>
         protected void CacheInterface(Type type)
         {
             ValidateType(type);
 
-            // Loop through all of the public properties in the passed type and add them to the instances ShareableProperties cache.
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                var propertyName = propertyInfo.Name;
-                var classProperty = GetType().GetProperty(propertyName);
-                // Is the propertyName available in the interface implemented by this class?
-                if (classProperty != null)
-                {
-                    // If this requested property doesn't exist already.
-                    if (!_Properties.Contains(propertyName))
-                        _Properties.Add(propertyName);
-                }
+            foreach (var property in GetShareableProperties(type))
+            {
+                // A name already cached through another interface keeps its first position.
+                if (!_Properties.Exists(cached => cached.Name == property.Name))
+                    _Properties.Add(property);
             }
         }
 
@@ -123,23 +120,11 @@
         // Refreshes all of the sharable properties ...
         protected void RefreshInterface()
         {
-            // Names come from the cache, so nothing is published until CacheInterface has run;
+            // Properties come from the cache, so nothing is published until CacheInterface has run;
             // after disposal the cache is null.
-            foreach (var propertyName in _Properties)
-            {
-                var propertyInfo = GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null)
-                {
-                    // Exact type match: with TValue as object, an int or string property is
-                    // skipped, because neither type equals object.
-                    if (propertyInfo.PropertyType == typeof(TValue))
-                    {
-                        var bareObject = propertyInfo.GetValue(this);
-                        var properTypedValue = (TValue)bareObject;
-                        RaiseOnPropertyChanged(properTypedValue, propertyName);
-                    }
-                }
+            foreach (var property in _Properties)
+            {
+                PublishProperty(property);
             }
         }
 
@@ -149,19 +134,9 @@
             ValidateType(type);
 
             // Reads the interface's properties directly and leaves the cache unchanged.
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                var propertyName = propertyInfo.Name;
-                var refreshPropInfo = GetType().GetProperty(propertyName);
-                if (refreshPropInfo != null)
-                {
-                    if (refreshPropInfo.PropertyType == typeof(TValue))
-                    {
-                        var bareObject = refreshPropInfo.GetValue(this);
-                        var properTypedValue = (TValue)bareObject;
-                        RaiseOnPropertyChanged(properTypedValue, propertyName); // <-- Raise this Instances property instead of the passed in one!                   
-                    }
-                }
+            foreach (var property in GetShareableProperties(type))
+            {
+                PublishProperty(property);
             }
         }
 
@@ -176,6 +151,63 @@
 
             if (!type.IsInterface)
                 throw new ArgumentException("Only interface types supported.");
+        }
+
+        /// <summary>
+        /// Finds the public properties of this class that the interface, or any interface it
+        /// inherits, shares. The interface's own properties come first, and a name declared more
+        /// than once is returned once.
+        /// </summary>
+        private List<PropertyInfo> GetShareableProperties(Type type)
+        {
+            // GetProperties on an interface leaves out the inherited ones, so the parent
+            // interfaces are walked as well.
+            var interfaceTypes = new List<Type> { type };
+            interfaceTypes.AddRange(type.GetInterfaces());
+
+            var seenNames = new HashSet<string>();
+            var shareableProperties = new List<PropertyInfo>();
+
+            foreach (var interfaceType in interfaceTypes)
+            {
+                foreach (var interfaceProperty in interfaceType.GetProperties())
+                {
+                    // Overloaded indexers share one name, which a lookup by name cannot resolve.
+                    if (interfaceProperty.GetIndexParameters().Length > 0)
+                        continue;
+
+                    if (!seenNames.Add(interfaceProperty.Name))
+                        continue;
+
+                    // Take this instance's property instead of the one on the interface.
+                    var classProperty = GetType().GetProperty(interfaceProperty.Name);
+                    if (classProperty != null && CanPublish(classProperty))
+                        shareableProperties.Add(classProperty);
+                }
+            }
+
+            return shareableProperties;
+        }
+
+        /// <summary>
+        /// With TValue as object, int and string properties qualify; with TValue as string, an int
+        /// property does not. The declared type decides, not the current value.
+        /// </summary>
+        private static bool CanPublish(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && typeof(TValue).IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Reads the current value of a property accepted by CanPublish and publishes it under the
+        /// property's name.
+        /// </summary>
+        private void PublishProperty(PropertyInfo property)
+        {
+            var properTypedValue = (TValue)property.GetValue(this);
+            RaiseOnPropertyChanged(properTypedValue, property.Name);
         }
 
         /// <summary>
